In the hall, the back key (Escape on desktop, the back button on Android) does nothing today. Once a player opens the room list, safe box, awards, achievements or rules, the only way out is that window's own close control. The back key should close the open hall windows and bring the hall background back. The game-count prize window should stay open, just as it does when a table is entered. At a table or during the teaching scene, where the hall camera is switched off, the key must do nothing. A scene should be able to turn this off.

The hall controller binds five menu buttons in `Awake`, and each one calls `UIWindows.SetWindowsVisible(..., true)`. Nothing on the hall side ever closes those windows again. `SetHallHidden` does close them, but only when a table is entered. It walks a copy of `UIWindows.ListWindows.Values`, closes every visible window that is not a `UIFrmTimePrize` with `SetVisible(false, false)`, then hides the background. There is no `Update` at all, so the hall never looks at the back key. On a phone, the back key is where a player expects to get out of a window.

The closing rule already exists in `SetHallHidden`, so I want to reuse it rather than write a second loop that could drift. I will move the loop into a private static helper that closes the same set of windows and returns how many it closed. `SetHallHidden` then becomes the helper followed by `SetBackgroundVisible(false)`. Its behaviour stays exactly the same, which matters because the room list and the hall tests call it.

The back key handling goes into a new `Update`. It returns early unless Escape went down this frame, the option is on, and `static_hallUICamera` exists and is enabled. The camera check is how I tell "in the hall" from "elsewhere". The teaching code switches `static_hallUICamera.enabled` off and the win/lose screen switches it back on, and the table tests assert it is off at a table. So a disabled camera means the hall is not on screen, and the key should be left to whatever is. This is sounder than checking whether the background is active. Windows set the background themselves through `SetBackgroundVisible(IsShowBack)`, so it can be hidden while the player is still in the hall.

When the helper closes at least one window, I call `SetBackgroundVisible(true)`. A window that hid the background when it opened would otherwise leave the hall bare after the key closed it. Hall windows probably restore it themselves when closed through their own controls, but I cannot rely on that for `SetVisible(false, false)`. The hall's resting state has the background showing, so setting it again is harmless. If nothing was open, I leave the background alone. That way a stray key press changes nothing.

I considered closing only the topmost window. That would be friendlier when windows stack, but `ListWindows` is a dictionary and carries no opening order. Tracking one would mean touching every window class. Closing everything that is open, minus the prize window, matches the rule the hall already uses, and in practice the hall shows one menu window at a time. The prize window stays for the same reason the table entry keeps it: it counts rounds and is governed by `HallConfig.UIFrmTimePrize_Enable` and the login handler, not by menu navigation.

Scenes add `UIHall` by code and set its public fields. A public `closeWindowsOnBack` field, on by default, lets a scene that handles the back key elsewhere opt out without subclassing. I will also extend the class summary so it mentions the key. Its current description of what the controller does would otherwise be incomplete. No protocol is touched: nothing is sent and no message handler changes.

Two examples. The player is in the hall with the room list and the prize window open, the camera enabled, and presses Escape. Today nothing happens. Afterwards the room list closes, the prize window stays, the helper returns 1, and the background is set visible. The same press at a table, where the camera is disabled, does nothing both before and after. Calling `SetHallHidden` with the safe box open still closes the safe box and hides the background, exactly as now.

Edge cases: a message box that is probably not a `UIWindows` is untouched by the key. A `null` entry in the list is skipped as before. Before `Awake` has run there is no `Update`, so the null check on the camera is only a safeguard. A test should open a non-prize window and the prize window, simulate the key path, and pin down that only the first closes and the background becomes visible. A second test should pin down that with the camera disabled the same setup stays untouched. A third should confirm that `SetHallHidden` still hides the background.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The hall scene's controller (on the hall's UI camera): the camera and background other code
-/// switches, the hall's menu buttons, and what the hall asks for once logged in (award catalogue,
-/// matches).
+/// switches, the hall's menu buttons, the back key (Escape) that closes the open hall windows, and
+/// what the hall asks for once logged in (award catalogue, matches).
 /// </summary>
 public class UIHall : MonoBehaviour
 {
@@ -15,6 +15,11 @@
 
     public GameObject background;
     public MatchWidget matchRow;
+
+    /// <summary>
+    /// Whether the back key (Escape) closes the open hall windows while the hall is up; on by default.
+    /// </summary>
+    public bool closeWindowsOnBack = true;
 
     void Awake()
     {
@@ -43,6 +48,23 @@
         MessageLogic.event_MessageArrivaled += MessageLogic_event_MessageArrivaled;
     }
 
+    /// <summary>
+    /// The back key closes the open hall windows (but the game-count prize window) and brings the
+    /// background back; at a table or in the teaching the hall camera is off and the key is left alone.
+    /// </summary>
+    void Update()
+    {
+        if (!closeWindowsOnBack || !Input.GetKeyDown(KeyCode.Escape)
+            || static_hallUICamera == null || !static_hallUICamera.enabled)
+        {
+            return;
+        }
+        if (CloseHallWindows() > 0)
+        {
+            SetBackgroundVisible(true);
+        }
+    }
+
     void OnDestroy()
     {
         MessageLogic.event_LoginGame -= MessageLogic_event_LoginGame;
@@ -168,13 +190,24 @@
     /// </summary>
     public static void SetHallHidden()
     {
+        CloseHallWindows();
+        SetBackgroundVisible(false);
+    }
+
+    /// <summary>
+    /// Closes every open hall window but the game-count prize window; returns how many closed.
+    /// </summary>
+    private static int CloseHallWindows()
+    {
+        int closed = 0;
         foreach (UIWindows w in new List<UIWindows>(UIWindows.ListWindows.Values))
         {
             if (w != null && w.IsVisible && !(w is UIFrmTimePrize))
             {
                 w.SetVisible(false, false);
+                closed++;
             }
         }
-        SetBackgroundVisible(false);
+        return closed;
     }
 }
